The quest result's friend request view can show data from an earlier helper when it is set up again for a new one. If the new helper has no achievement, or one with an unknown rarity, the earlier title and badge stay on screen. If the leader image fails to load, the earlier image stays. A slow image load for an earlier helper can also finish last and overwrite the current helper's picture. After each initialisation the view should show only the current helper. When there is nothing to show, the title and badge should be empty and the image left blank.

This view is meant to show one helper at a time. Each OnInitialize call reads ParentView.sceneParam.QuestEndParam.helper and fills the widgets from it. It also clears _FriendRequestSelected, and the comment next to that reset says so: a reinitialised view waits for a fresh choice. Some widgets are not reset the same way, so the screen can keep what the previous helper put there.

The achievement is the clearest case. setAchievement starts with `if (achievement == null) { return; }`, and its default branch also returns. The doc comments on _Badge and on the method both say the widgets are then left unchanged. Take helper A with rarity 3 and name X. It writes "[8770FFFF]X[-]" into _Syougou and sets badge_silver on _Badge. Now initialise the view for helper B, whose achievement is null. _Syougou still reads "[8770FFFF]X[-]" and the silver badge is still drawn, under B's name, level and stats. A rarity of 0 or 6 gives the same result through the default branch.

The image has two problems of the same kind. setMitamaImage only assigns mainTexture after the load yields. If LoadAssetAsync returns null, the existing texture is never touched, and the summary comment says so. The earlier helper's face then stays next to the new helper's stats. The second problem is timing. OnInitialize starts a new coroutine on every call and never stops the old one. If A's load is still running when B's starts, and A's finishes later, A's texture is written last and stays.

For the achievement, I want one small routine that empties the title and hides the badge. The null check and the default branch both call it. The successful path then turns the badge back on before it sets the sprite, because a badge hidden for an earlier helper would otherwise stay hidden for a later one that has an achievement. I hide the badge by setting `enabled = false` on the widget. I do not deactivate its game object, because that would switch off anything parented under it and affects more than this method is about. The title is cleared with string.Empty, which matches how the skill labels are cleared when a skill is missing.

For the image, I clear mainTexture at the start of setMitamaImage, inside the existing `if (this._MitamaImage)` check and before the load is requested. StartCoroutine runs a coroutine synchronously up to its first yield, so the clearing happens inside the OnInitialize call, not a frame later. After that, a null load operation or a null asset simply leaves the image blank. The 144 by 144 sizing after a finished load stays as it is.

For the timing problem, the code suggests an obvious option: keep the coroutine handle and stop it on the next initialisation. I prefer a request counter. setMitamaImage already yields on a nested `StartCoroutine(charaStandRequest)`. Stopping the outer coroutine would leave that inner load running, and how StopCoroutine treats IEnumerator arguments has differed between engine versions. A plain int avoids both problems. OnInitialize increments it and passes the new value in. When the load finishes, the coroutine compares the value it was given with the field. If they differ, a newer helper owns the image, and the coroutine ends without assigning anything and without the extra frame wait. If they match, it behaves as today.

The asset id is still read inside the coroutine, from the same ParentView path as now and still only when _MitamaImage is assigned. Since that read happens before the first yield, it always sees the helper that OnInitialize is setting up. Moving the read into OnInitialize would make it unconditional, and a view without an image widget could then fail on a missing leader where it works today, so I leave it where it is.

Here is the image race with the new lines. Initialisation for A sets the counter to 1 and starts a run carrying 1; that run clears the texture and begins loading. Initialisation for B sets the counter to 2 and starts a run carrying 2, which clears the texture again. If B's load finishes first, B's texture is assigned. When A's load finishes, 1 no longer equals 2, so it stops and B's texture stays. Under the present lines, A's texture would simply be assigned last.

Here is the achievement case with the new lines. Helper A with rarity 3 and name X still gives "[8770FFFF]X[-]", badge_silver and a visible badge at half scale after MakePixelPerfect. Helper B with a null achievement now gives an empty _Syougou and a disabled _Badge. A later helper C with rarity 5 re-enables the badge and shows badge_rainbow with the gold name colour, exactly as before.

The comments need to follow the behaviour. The _Badge field comment says the badge is left unchanged, the setAchievement summary says it returns before touching either widget, and the setMitamaImage summary says a null load leaves the texture as it was. All three become false and need rewording. The class header says OnInitialize "sets the achievement badge", so I will mention that it can also hide it. The comment above the StartCoroutine call in OnInitialize should explain the request number. The new counter field gets its own summary, like _FriendRequestSelected has.

Nothing public changes. OnInitialize, onToggleButton and OnProcess keep their signatures and results. The toggle handling and the _FriendRequestSelected reset are untouched, and what is written to ParentView._ApplyfriendRequest is the same. setMitamaImage is private and only started from OnInitialize, so adding a parameter is safe. The FriendRequest name used elsewhere in the program belongs to a nested model type in the friend request list, not to this view, so nothing there depends on these members.

Some edge cases remain. With the new lines, an unassigned _MitamaImage still skips loading completely, although the counter still advances, which does no harm. A null texture with a 144 by 144 size just draws nothing in NGUI. If the same helper is initialised twice in a row, the earlier run is dropped and the newer one applies the same texture, which looks the same as today. An unassigned _Badge or _Syougou is still skipped, because the clearing routine uses the same truthiness checks as the rest of the file.

A test should reinitialise the view twice. First with a rarity 3 achievement and then with a null one, checking that the title is empty and the badge disabled. Then with a null achievement followed by a rarity 1 one, checking that the badge is enabled again with badge_blue. For the image, it should start two initialisations, make the first load finish last, and check that the second helper's texture remains. It should also make LoadAssetAsync return null after a successful load and check that mainTexture ends up null.

@@ -1,8 +1,8 @@
 /*
  * Shows the quest helper's profile and its leader's stats after a quest, then waits for the player
  * to accept or decline a friend request. OnInitialize reads everything from
- * ParentView.sceneParam.QuestEndParam.helper, fills each assigned label, sets the achievement
- * badge and starts a coroutine that loads the leader's image. The choice arrives through
+ * ParentView.sceneParam.QuestEndParam.helper, fills each assigned label, sets or hides the
+ * achievement badge and starts a coroutine that loads the leader's image. The choice arrives through
  * onToggleButton, which writes it to ParentView._ApplyfriendRequest and sets
  * _FriendRequestSelected. OnProcess returns false until that flag is set.
  */
@@ -18,14 +18,15 @@
     public sealed class FriendRequest : AView
     {
         /// <summary>
-        /// Receives the rarity sprite from setAchievement and is left unchanged when the helper has
-        /// no achievement or an unknown rarity.
+        /// Receives the rarity sprite from setAchievement and is hidden when the helper has no
+        /// achievement or an unknown rarity, so an earlier helper's badge never stays on screen.
         /// </summary>
         [SerializeField]
         private UISprite _Badge;
 
         /// <summary>
-        /// Receives the achievement name wrapped in a rarity colour tag by setAchievement.
+        /// Receives the achievement name wrapped in a rarity colour tag by setAchievement, and is
+        /// emptied when there is no achievement to show.
         /// </summary>
         [SerializeField]
         private UILabel _Syougou;
@@ -69,20 +70,33 @@
         /// </summary>
         private bool _FriendRequestSelected = false;
 
+        /// <summary>
+        /// Counts image loads started by OnInitialize. Each setMitamaImage run keeps the value it
+        /// started with and applies its texture only while that value is still the latest, so a
+        /// slow load for an earlier helper cannot overwrite the current helper's image.
+        /// </summary>
+        private int _MitamaImageRequest = 0;
+
         public FriendRequest()
         {
         }
 
         /// <summary>
         /// Coroutine that loads the helper leader's texture by asset_id from the item/icon bundle
-        /// and sizes the widget to 144 by 144. If LoadAssetAsync gives null, the texture is left as
-        /// it was.
-        /// </summary>
-        private IEnumerator setMitamaImage()
+        /// and sizes the widget to 144 by 144. The texture is cleared before loading, so if
+        /// LoadAssetAsync gives null the image stays empty instead of showing an earlier helper.
+        /// A load that finishes after a newer request has started is dropped without touching the
+        /// widget.
+        /// </summary>
+        private IEnumerator setMitamaImage(int request)
         {
             if (this._MitamaImage)
             {
                 string asset_id = base.ParentView.sceneParam.QuestEndParam.helper.leader.mitama.mitama.asset_id;
+
+                // Clears whatever an earlier helper left before the new asset arrives. This runs
+                // before the first yield, so it happens inside the OnInitialize call.
+                this._MitamaImage.mainTexture = null;
 
                 AssetBundleLoadAssetOperation charaStandRequest = AssetBundleManager.LoadAssetAsync("item/icon.unity3d", asset_id, typeof(Texture2D));
                 if (charaStandRequest != null)
@@ -90,6 +104,14 @@
                     // Yields until the load operation finishes, so the asset is read only after
                     // loading.
                     yield return StartCoroutine(charaStandRequest);
+
+                    // A newer OnInitialize has started its own load, so this result belongs to a
+                    // helper that is no longer shown.
+                    if (request != this._MitamaImageRequest)
+                    {
+                        yield break;
+                    }
+
                     Texture2D tex_chara = charaStandRequest.GetAsset<Texture2D>();
                     this._MitamaImage.mainTexture = tex_chara;
                     this._MitamaImage.width = 144;
@@ -104,11 +126,15 @@
         /// <summary>
         /// Maps achievement.rarity 1 to 5 onto a badge sprite and an NGUI colour-tagged name. For
         /// example, rarity 3 named X becomes "[8770FFFF]X[-]" with badge_silver. A null
-        /// achievement, or any other rarity, returns before touching either widget.
+        /// achievement, or any other rarity, empties the name and hides the badge instead.
         /// </summary>
         private void setAchievement(Garberex.Connection.Model.Common.Achievement achievement)
         {
-            if (achievement == null) { return; }
+            if (achievement == null)
+            {
+                clearAchievement();
+                return;
+            }
 
             string _AchievementFrame = string.Empty;
             string _AchievementName = string.Empty;
@@ -143,7 +169,8 @@
                     break;
 
                 default:
-                    // None
+                    // Unknown rarity: nothing sensible to show, so drop any earlier title.
+                    clearAchievement();
                     return;
             }
 
@@ -153,6 +180,8 @@
             }
             if(this._Badge)
             {
+                // Re-shows a badge that clearAchievement hid for an earlier helper.
+                this._Badge.enabled = true;
                 this._Badge.spriteName = _AchievementFrame;
                 // MakePixelPerfect resizes the sprite to its atlas size, and the 0.5 scale then
                 // halves it, so a 64 pixel badge shows at 32.
@@ -162,6 +191,22 @@
         }
 
         /// <summary>
+        /// Empties the title label and hides the badge. Used when the helper has no achievement or
+        /// one whose rarity has no badge.
+        /// </summary>
+        private void clearAchievement()
+        {
+            if (this._Syougou)
+            {
+                this._Syougou.text = string.Empty;
+            }
+            if (this._Badge)
+            {
+                this._Badge.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Returns false if the base initialisation fails. Otherwise it fills the labels from
         /// QuestEndParam.helper, each only when its widget is assigned, and returns true.
         /// </summary>
@@ -173,8 +218,10 @@
             }
             bool result = true;
             // The image loads asynchronously, so it can appear after the labels are already
-            // filled.
-            base.StartCoroutine(this.setMitamaImage());
+            // filled. Each call takes a fresh request number so that a load still running for an
+            // earlier helper is ignored when it finishes.
+            _MitamaImageRequest++;
+            base.StartCoroutine(this.setMitamaImage(_MitamaImageRequest));
             setAchievement(ParentView.sceneParam.QuestEndParam.helper.achievement);
 
             if (this._FriendName)
